A GPIO pin can write itself out as config lines and as single-parameter macro answers, but only the command payload can be read back. Anyone holding saved config text or a macro answer has to take it apart by hand to restore a pin. Let a pin take its mode, state and label from both text forms, with its own prefix or one supplied by a parent block. Lines for other blocks and unreadable values should be skipped, out-of-range numbers clamped as usual, commas in labels kept, and the caller told what was accepted. Existing output must stay as it is.

The pin has three outward forms, and the comment at the top of the class names them: config lines, single-parameter macro answers and a fixed-width command payload. That same comment gives a way back for only one of them, SetEPACommandPayload. The text forms are one-way, which is awkward because they are the forms a person is likely to save or paste.

The config line format is simple enough to reverse. GetEPAConfigString puts the prefix first, then a sub-block number that is always 1, then the parameter number, then the value, and ends each line with CRLF. Parameter 3 is the label and the parameter before it is the state. Everything needed to restore the field is on the line, so the gap is only that nobody reads it.

I want the reader to sit next to the writer and take the same prefix argument. The parent GPIO block already passes its own configBeginning when it asks its pin for config lines, so a reader without a prefix parameter would be useless to it. The standalone form builds "1,<ID>," and delegates, so the new standalone reader builds the same prefix and delegates too. Here the ID selects lines; it is never overwritten by them, because a pin that changed its identity while reading would be surprising.

Take the prefix "21,7," and the text "21,7,1,1,2" CRLF "21,7,1,2,5" CRLF "21,7,1,3,LED" CRLF. Today the class can produce that text from mode 2, state 5 and label "LED", but it has no member that accepts it. With the new reader, a fresh pin given the same prefix and text ends with mode 2, state 5 and label "LED", and the call returns 3.

Labels need the most care. The writer places the label last and does not escape it, so a label such as "DOOR,LEFT" gives the line "21,7,1,3,DOOR,LEFT". A plain split on commas would yield too many pieces and lose part of the label. I limit the split after the prefix to three parts, so the pieces are "1", "3" and "DOOR,LEFT". An empty label also works: "21,7,1,3," still gives three parts, the last one empty, and that restores the empty string.

One label cannot survive the trip, namely one that contains CRLF itself, since the writer's own terminator then appears inside the value. The reader takes the part before the break, and the remainder is normally skipped because it lacks the prefix. Escaping would fix that, but it would change the text that goes out, and a device or saved file may depend on it. I leave the output alone and state the limit in the comment on the reader.

For numbers I have to choose between rejecting and clamping out-of-range values. The class comment says the setters clamp and validate, so a text reader that refused a 9 for the mode would apply a second set of rules. I send the number through the setter. The mode property is a byte and the state a ushort, so a plain cast would wrap: 300 cast to byte is 44, and 256 is 0, which is a different answer from "too large". Limiting to the type's maximum first keeps 300 large, as 255, before the setter pulls it down.

A value that is not a number at all is another matter. "21,7,1,2,high" has no sensible state, so the field keeps its old value and the line is not counted. I parse with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused in every locale. A number too big for a uint also fails to parse and is skipped instead of clamped, which I accept because nothing the writer emits comes near it.

A label that is too long must not be reported as accepted. The setter probably just ignores such a value, so assigning and then returning true would be wrong. I ask IsValidTIMP017GPIOPIN_PIN_LABEL first and only then assign, which makes the result honest.

I considered throwing on the first bad line. Config text for a whole device probably mixes lines of many blocks, so foreign lines are normal input and cannot be errors. Even under the right prefix, a line may carry a sub-block number this pin does not know. Returning the number of lines accepted lets a strict caller compare with 3 and lets a lenient one carry on. The consequence is that reading is not all-or-nothing: good lines before and after a bad one still take effect, and when a parameter appears twice the later line wins and both are counted.

The prefix comparison is ordinal and includes the trailing comma. With "21,7," a line starting "21,70," does not match, so neighbouring blocks with similar numbers stay apart. I split only on CRLF, because that is what the writer emits; accepting a lone line feed as a terminator would cut labels that happen to contain one.

The macro answer is the same problem with less text around it. It carries just the prefix, a comma and the value, so the sub-block and parameter numbers have to come from the caller, who asked the question and knows them. The reader checks the prefix with its comma, hands the rest over, and returns a bool since there is only one value. An empty answer does not start with the prefix and returns false. Both readers share one protected method that maps the numbers to fields, so clamping and label checks cannot drift apart between them.

None of the existing members need to change. The parent block's calls to GetEPAConfigString and GetEPAMacroString keep their signatures, and the config line formats stay as they are. The new methods have names of their own, so existing calls bind as before. The note beside the parameter numbers should mention the new mapping, since those numbers must now agree in one more place, and the number parsing needs System.Globalization.

Tests should start with a round trip: write a pin with a given prefix, read it into a fresh pin, and expect the same three fields and a count of 3, once with "LED", once with a comma in the label and once with an empty label. Then mode 300 should end at the upper bound and be counted, "high" for the state should leave the old value and not be counted, and lines with prefix "21,70," should be ignored under "21,7,". For the macro side, "P,LED" with prefix "P", sub-block 1 and parameter 3 should set the label, while a wrong prefix or an unknown parameter number should return false and leave the pin as it was.

@@ -2,7 +2,8 @@
  * Holds one GPIO pin: mode, state and label, plus an ID and RMR strings. Setters clamp, validate
  * and raise PropertyChanged. The pin writes itself out as config lines, as single-parameter macro
  * answers and as a fixed-width command payload. SetEPACommandPayload reads that payload back in
- * the same order: mode, state, label. Static per-field members give each field's parameter number,
+ * the same order: mode, state, label. SetEPAConfigString and SetEPAMacroString do the same for the
+ * config lines and the macro answers. Static per-field members give each field's parameter number,
  * maximum size and property ID. The MaxParameterSize values set the payload widths. Used alone,
  * the pin builds the prefix "1,<ID>,"; a parent block can supply its own prefix instead.
  */
@@ -12,6 +13,7 @@
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 using PelreTix;
 
@@ -224,7 +226,7 @@
 		public static uint TIMP017GPIOPIN_PIN_MODE_ParameterNumber
 		{
 			// The parameter numbers 1, 2 and 3 match the third field of each config line and the
-			// parameterNumber cases in GetEPAMacroString.
+			// parameterNumber cases in GetEPAMacroString and SetEPAParameter.
 			get { return 1; }
 		}
 
@@ -388,6 +390,17 @@
 		return;
 	}
 
+	/// <summary>
+	/// Reads back lines written with the standalone prefix and returns how many were accepted. The
+	/// ID only selects the lines and is not changed: with ID 1, lines starting with "1,1," are read.
+	/// </summary>
+	public virtual int SetEPAConfigString(string configString)
+	{
+		string configBeginning = string.Format("{0},{1},", 1, ID);
+
+		return SetEPAConfigString(configBeginning, configString);
+	}
+
 
 	/// <summary>
 	/// With prefix "21,7,", mode 2, state 5 and label "LED", this appends "21,7,1,1,2",
@@ -398,6 +411,46 @@
 		configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, 1, 1, TIMP017GPIOPIN_PIN_MODE);
 		configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, 1, 2, TIMP017GPIOPIN_PIN_STATE);
 		configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, 1, 3, TIMP017GPIOPIN_PIN_LABEL);
+	}
+
+	/// <summary>
+	/// Reads back the lines GetEPAConfigString writes with the same prefix and returns how many were
+	/// accepted. Lines with another prefix, an unknown parameter or an unreadable value are skipped
+	/// and leave their field unchanged. A label that contains CRLF comes back cut at the line break.
+	/// </summary>
+	public virtual int SetEPAConfigString(string configBeginning, string configString)
+	{
+		int acceptedLines = 0;
+		string[] lines = configString.Split(new string[]{"\r\n"}, StringSplitOptions.RemoveEmptyEntries);
+
+		foreach (string line in lines)
+		{
+			if (!line.StartsWith(configBeginning, StringComparison.Ordinal))
+			{
+				continue;
+			}
+
+			// Sub-block, parameter and value. At most three parts, so commas in a label are kept.
+			string[] fields = line.Substring(configBeginning.Length).Split(new char[]{','}, 3);
+			if (fields.Length != 3)
+			{
+				continue;
+			}
+
+			uint subBlockNumber;
+			uint parameterNumber;
+			if (!ReadConfigNumber(fields[0], out subBlockNumber) || !ReadConfigNumber(fields[1], out parameterNumber))
+			{
+				continue;
+			}
+
+			if (SetEPAParameter(subBlockNumber, parameterNumber, fields[2]))
+			{
+				acceptedLines++;
+			}
+		}
+
+		return acceptedLines;
 	}
 
 	/// <summary>
@@ -442,6 +495,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads back an answer of the form "&lt;prefix&gt;,&lt;value&gt;", as GetEPAMacroString writes
+	/// it for the same prefix and numbers. Returns false and changes nothing when the prefix differs
+	/// or the value cannot be used.
+	/// </summary>
+	public virtual bool SetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, string macrostring)
+	{
+		string macroBeginning = string.Format("{0},", prefix);
+
+		if (!macrostring.StartsWith(macroBeginning, StringComparison.Ordinal))
+		{
+			return false;
+		}
+
+		return SetEPAParameter(subBlockNumber, parameterNumber, macrostring.Substring(macroBeginning.Length));
+	}
+
+	/// <summary>
+	/// Sets the field behind sub-block 1 with parameters 1 to 3 from its text. Numbers go through
+	/// the setters, so out-of-range values are clamped. Returns false when no field was set.
+	/// </summary>
+	protected virtual bool SetEPAParameter(uint subBlockNumber, uint parameterNumber, string value)
+	{
+		bool accepted = false;
+		uint number;
+
+		switch (subBlockNumber)
+		{
+			case 1:
+				switch (parameterNumber)
+				{
+					case 1:
+						if (ReadConfigNumber(value, out number))
+						{
+							// Limited before the cast, so 300 reaches the setter as 255 and not as 44.
+							TIMP017GPIOPIN_PIN_MODE = (byte)Math.Min(number, byte.MaxValue);
+							accepted = true;
+						}
+						break;
+					case 2:
+						if (ReadConfigNumber(value, out number))
+						{
+							TIMP017GPIOPIN_PIN_STATE = (ushort)Math.Min(number, ushort.MaxValue);
+							accepted = true;
+						}
+						break;
+					case 3:
+						if (IsValidTIMP017GPIOPIN_PIN_LABEL(value))
+						{
+							TIMP017GPIOPIN_PIN_LABEL = value;
+							accepted = true;
+						}
+						break;
+					default:
+						break;
+				}
+				break;
+			default:
+				break;
+		}
+
+		return accepted;
+	}
+
 	public virtual void GetEPAPayloadLength(ref string payloadLength)
 	{
 		// 3 + 7 + 129 + 0 = 139.
@@ -580,6 +697,14 @@
 
 
 
+	/// <summary>
+	/// Accepts plain digits only; signs, spaces and separators make it return false.
+	/// </summary>
+	private static bool ReadConfigNumber(string text, out uint number)
+	{
+		return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+	}
+
 	public virtual event PropertyChangedEventHandler PropertyChanged;
 
 	/// <summary>
